A label can only ever get one icon. In "Pay $crst$ or $crst$" both codes turn into blank space, but only one gap gets a sprite. If two different known codes are used, the second stays as raw text. A stray dollar sign or an unknown code ahead of a known one stops the label from being processed at all. Every known code in a label should become a gap with its own icon, with the icons spaced to match the gaps. Unknown codes should stay as text, and labels with a single known code should look as they do now.

Process takes one regex match from the label text and builds everything on it. If that match is empty it returns. If the match has an icon, it blanks the code, measures the text in front of the first '$' and creates one sprite. Nothing looks for a second match, so the number of icons can never exceed one, whatever the text holds.

The blanking makes this worse than a plain omission. The replacement is done with string Replace, which hits every occurrence of the matched code, while the sprite is created once. With "Pay $crst$ or $crst$" the player sees two holes and one icon. With two different known codes the first is drawn and the second is left in the text with its dollar signs showing.

The other failure comes from how markers pair up. The pattern takes any run between two dollar signs, so in "$5 or 3$crst$" the first match is "$5 or 3$". Presumably no symbol has that code, so the lookup fails and the label stays raw, although a valid $crst$ sits right behind it. Prices and currency codes belong together in this program: the buy dialog formats a price next to the code. So a dollar sign in front of a marker is not a far-fetched input.

I want one left-to-right scan that builds the spaced text as it goes. For each known code I copy the text since the last handled marker, remember the atlas, the sprite name and the text in front of the icon, then append the five spaces. For an unknown code I copy nothing yet and resume the search at its closing '$', because that character may open the next marker. Each further search starts at least two characters after the start of the failed match, so the loop always ends.

Calling the present code repeatedly until no match remains looks cheaper, but it does not work. Replace would blank the repeats on the first pass, leaving nothing for the second pass to find, and an unknown code at the front would be matched again forever. Regex.Replace with a callback could build the text, but it continues after the closing '$' and so would still miss the marker in "$5 or 3$crst$". An explicit loop keeps that choice in plain sight.

Placement needs more thought than the scan. The present x offset is half the width of the text before the marker. On a centred label whose marker comes last, that is exactly the middle of the gap. For an earlier marker it is wrong, since the rest of the text pushes that gap to the left. Applying the same formula to each marker would therefore squeeze the icons together. The distance between two gaps is the difference between the widths of the texts before them, so I anchor on the last marker: each icon goes at the full width of its own preceding text minus half the width of the text before the last marker.

Take "Pay $crst$ or $crst$" and pretend each character is one unit wide at scale one. Today the text before the first '$' is "Pay ", four units, and the only icon lands 2 to the right of the centre. After the change the preceding texts are 4 and 13 units wide, so half of the last is 6.5 and the icons land at -2.5 and 6.5. The spaced text is 18 units long and its gaps start at 4 and 13, so their centres are at exactly those offsets.

For a single marker nothing moves. "Buy for 5$crst$?" has nine characters before the code, which gives 4.5 today and 9 minus 4.5 afterwards, and the text still becomes "Buy for 5" with five spaces and the question mark. The trailing question mark is ignored in the centring, as it is now; correcting that would shift existing labels, and it is not what is being asked for. For "$5 or 3$crst$" the label goes from untouched to "$5 or 3" followed by the gap, with the icon at 3.5.

The measuring works by putting partial text into the label, so the final text has to be set after the last icon is placed. I create each sprite inside the same loop and restore the spaced text once at the end. The sprite's own setup uses the computed position and the label's transform, so the temporary text should not matter to it. A label with no known code returns before anything is assigned and keeps its text.

Some limits remain. The measured size covers the whole partial text, so markers on different lines of one label are placed only approximately. How the label measures an empty text, when a marker opens the line, still has to be checked, although a single opening marker already depends on that today. Calling Process twice with fresh text still adds new icons beside the earlier ones; that is a separate matter.

Tests should pin the final text and the number of child icons for one marker, the same marker twice, two different known codes, an unknown code before a known one, and the stray dollar case. A label with only unknown codes should keep its text and gain no child. For positions, I would assert that a single marker sits at half the preceding width, and that two icons are apart by the difference of their preceding widths.

@@ -14,6 +14,14 @@
 	public static SpecialSymbols instanse;
 
 	public List<SpecialSymbol> symbols;
+
+	private class MarkerIcon
+	{
+		public UIAtlas atlas;
+		public string spriteName;
+		// The label text in front of the icon, with the earlier markers already blanked.
+		public string textBefore;
+	}
 
 	private void Awake()
 	{
@@ -33,45 +41,75 @@
 
 	public void Process(UILabel label)
 	{
-		Match match = Regex.Match(label.text, @"\$[^\$]+\$");
-		// Only the first $...$ match is handled; a label without one is left unchanged.
-		if (match.Value == string.Empty)
+		string source = label.text;
+		string lastText = string.Empty;
+		int copied = 0;
+		List<MarkerIcon> icons = new List<MarkerIcon>();
+
+		Regex marker = new Regex(@"\$[^\$]+\$");
+		Match match = marker.Match(source);
+		while (match.Success)
+		{
+			UIAtlas atlas = null;
+			string iconName = string.Empty;
+			int next = match.Index + match.Length;
+			if (GetIcon(match.Value, out atlas, out iconName))
+			{
+				lastText += source.Substring(copied, match.Index - copied);
+				icons.Add(new MarkerIcon { atlas = atlas, spriteName = iconName, textBefore = lastText });
+				// Each known code becomes five spaces, so "Pay $crst$" becomes "Pay" and six spaces.
+				lastText += "     ";
+				copied = next;
+			}
+			else
+			{
+				// An unknown code stays in the text. Its closing '$' may open the next marker,
+				// as in "$5 or 3$crst$".
+				next--;
+			}
+
+			match = marker.Match(source, next);
+		}
+
+		// A label without a known code is left unchanged.
+		if (icons.Count == 0)
 		{
 			return;
 		}
 
-		UIAtlas atlas = null;
-		string iconName = string.Empty;
-		if (GetIcon(match.Value, out atlas, out iconName))
+		lastText += source.Substring(copied);
+
+		// The last icon sits at half the width of the text before it; the others keep their
+		// distance from it.
+		label.text = icons[icons.Count - 1].textBefore;
+		float halfWidth = label.relativeSize.x * label.transform.localScale.x / 2;
+
+		foreach (MarkerIcon icon in icons)
 		{
-			// Every occurrence of the code becomes five spaces, so "Pay $crst$" becomes "Pay"
-			// followed by six spaces.
-			string lastText = label.text.Replace(match.Value, "     ");
-			// The icon position is read while the label holds only the text before the first '$';
-			// then the spaced text is restored.
-			label.text = label.text.Remove(label.text.IndexOf('$'));
+			// The icon position is read while the label holds only the text before the icon.
+			label.text = icon.textBefore;
 			Vector3 position =
 			(
 				label.transform.position
 					+ new Vector3
 				(
-					label.relativeSize.x * label.transform.localScale.x / 2,
+					label.relativeSize.x * label.transform.localScale.x - halfWidth,
 					label.relativeSize.y * label.transform.localScale.y / 2,
 					0
 				)
 			);
 
-			label.text = lastText;
-
 			GameObject go = new GameObject("icon");
 			UISprite sprite = go.AddComponent<UISprite>();
-			sprite.atlas = atlas;
-			sprite.spriteName = iconName;
+			sprite.atlas = icon.atlas;
+			sprite.spriteName = icon.spriteName;
 			sprite.MakePixelPerfect();
 			sprite.transform.parent = label.transform;
 			sprite.transform.position = position;
 			sprite.pivot = UIWidget.Pivot.Top;
 		}
+
+		label.text = lastText;
 	}
 
 	public bool GetIcon(string code, out UIAtlas atlas, out string spriteName)
